When the primary attempt fails quickly, before the hedge delay has elapsed, the race gives up at once and the caller gets the error. For idempotent requests, callers should be able to opt into using the hedge as an immediate single retry in that case. Default behaviour must stay unchanged.

Today `RaceAsync` only starts the hedge leg when the timer beats the primary. If `Task.WhenAny(primaryTask, timerTask)` returns the primary, the timer is cancelled and `await primaryTask` runs directly. A fast fault such as a refused connection or an early 5xx therefore surfaces straight away, and the comment says so: "there is no hedge rescue". That is odd for a class whose job is to rescue bad tails of idempotent requests. A primary that stalls for 3 seconds gets a second chance, but one that fails in 200 ms does not, even though retrying it is just as safe.

I want an opt-in parameter, `hedgeOnEarlyFailure`, that defaults to false and goes last in the signature so existing positional and named calls still compile and behave the same. When it is set and the primary finished within the delay without succeeding, I start the hedge on `hedgeCts.Token` right away and await it alone. There is nothing to race, because the primary is already done. I considered sending the failure into the existing second `WhenAny` race, but that path assumes both legs may still be running and would pass a primary that has already finished to the cancel hook as the abandoned loser. A short dedicated branch is clearer.

If the hedge succeeds, the result is `(value, Hedged: true, Winner: Hedge)`, which matches the record's doc that `Hedged` means the hedge leg was started. If the hedge also fails, I re-await `primaryTask` so the caller sees the primary's exception. That is the same rule the race path follows when both legs fail. The catch is filtered on `!cancellationToken.IsCancellationRequested`. If the caller cancels during the retry, the hedge's own-token `OperationCanceledException` falls through to the outer handler, which drains and rethrows on the caller's token. A synchronous throw from `attempt` for the hedge propagates, as it already does on the timer path. A primary that ended cancelled rather than faulted is also retried, because `IsCompletedSuccessfully` is false.

For example, take delay = 3 s and a primary that throws HttpRequestException at 0.2 s. Today, and with the flag false, the call throws that exception at 0.2 s. With the flag true, the hedge starts at 0.2 s, and if it succeeds the call returns (value, true, Hedge). Tests should pin the default path, success on the retry, the primary's exception winning when both fail, and caller cancellation during the retry.

@@ -29,11 +29,14 @@
     /// <param name="attempt">Invoked for the primary (<see cref="HedgeWinner.Primary"/>) and the optional
     /// hedge (<see cref="HedgeWinner.Hedge"/>). Each receives its own cancellation token.</param>
     /// <param name="cancel">Optional hook called with each leg that is abandoned.</param>
+    /// <param name="hedgeOnEarlyFailure">When true, a primary that fails before the delay elapses is
+    /// retried once by starting the hedge immediately; if the hedge also fails, the primary's failure is thrown.</param>
     public static async Task<HedgeResult<T>> RaceAsync<T>(
         TimeSpan delay,
         Func<HedgeWinner, CancellationToken, Task<T>> attempt,
         Action<HedgeWinner>? cancel = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool hedgeOnEarlyFailure = false)
     {
         ArgumentNullException.ThrowIfNull(attempt);
         cancellationToken.ThrowIfCancellationRequested();
@@ -64,11 +67,28 @@
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            // The primary completed within the delay, so no hedge is started. If the primary
-            // faulted, the await rethrows and there is no hedge rescue.
+            // The primary completed within the delay, so no hedge is started unless the primary
+            // failed and hedgeOnEarlyFailure is set; otherwise a fault rethrows with no rescue.
             if (ReferenceEquals(first, primaryTask))
             {
                 await delayCts.CancelAsync().ConfigureAwait(false);
+                if (hedgeOnEarlyFailure && !primaryTask.IsCompletedSuccessfully)
+                {
+                    // The hedge runs alone as a single retry. If it also fails, the caller sees
+                    // the primary's failure, as when both legs of a race fail.
+                    hedgeTask = attempt(HedgeWinner.Hedge, hedgeCts.Token);
+                    try
+                    {
+                        var retried = await hedgeTask.ConfigureAwait(false);
+                        return new HedgeResult<T>(retried, true, HedgeWinner.Hedge);
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        await primaryTask.ConfigureAwait(false);
+                        throw;
+                    }
+                }
+
                 var value = await primaryTask.ConfigureAwait(false);
                 cancel?.Invoke(HedgeWinner.Hedge);
                 return new HedgeResult<T>(value, false, HedgeWinner.Primary);
